The sort lists written with the fixed-address library do not match the folders they describe. In the Time folder, Seconds and InfCnt10ms have library files but never appear in sort.txt. Digital Outputs gets no list, and its names end up at the top of the Digital Inputs list. The Master and Slave folders under Exchange get none at all, although their names are collected. Every folder holding these library files should have a sort.txt naming exactly its own files, each once, in creation order. A list that cannot be written must still not stop the build.

The library builder records names in a StringCollection while it saves .lib files, then dumps that collection into a sort.txt. The dump is blind: it prints whatever the collection holds at that moment into whichever folder it is pointed at. A list is therefore only right if the collection happens to match the folder when it is written, and in several places it does not.

The Time folder shows the simplest mismatch. The diagram for Seconds, at address 792, is built and saved without its name going into the collection, and the same happens for InfCnt10ms at 802. Both files land on disk and neither is in the list. I see nothing that marks this as deliberate, and since the neighbouring entries are saved in the same way, I read it as an oversight. Recording each name next to its Save, before the next entry starts, puts it in creation order.

The Digital Outputs and Digital Inputs pair is the second mismatch. The present comment admits it: the collection is not cleared after the output block, so one sort.txt in Digital Inputs carries the output names followed by the input names. Digital Outputs gets nothing. The output names are useless where they are written, because no such files sit in the inputs folder, and they are missing where they would count.

The third is the Exchange tree. The collection is reset after Time, fills up with Master and Slave names, and is then cleared with a comment saying no sort.txt is written for them. So the information on order is gathered and thrown away. This is the largest gap, because those names are spread over many folders instead of one.

The obvious approach would be one collection per folder, or a write and a Clear after each group. For Exchange that fits badly, since input and output names go into the same collection alternately while their files go to different folders. I would have to touch nearly every Add in the slot and slave loops and carry several collections side by side, and any entry added later could easily go into the wrong one.

The folder itself already knows which names belong to it. So I let the writer take a folder and the whole collection, list the .lib files in that folder once, and print only the collected names that are really there, in the order they were collected. The shared collection can then stay mixed. For Exchange, a second small method applies that writer to a folder and everything below it, so one call made while currentdirectory still points at Exchange covers both Master and Slave.

The listing goes into a Dictionary keyed by file name without extension, and a name is taken out of it when it is printed. Remove returns true only when the name was present, so one test answers both whether the file belongs here and whether it has been listed already. A name recorded twice is therefore printed at its first position and skipped later. The keys compare without regard to case, because a file kept from an earlier run may have kept its old casing on a Windows disk.

Take a collection holding an output name X, then an input name Y, then Y again, at the point where Digital Inputs is written. The present loop writes X, Y, Y. With the new writer, X has no file in Digital Inputs and is skipped, the first Y is printed, and the second finds nothing left to remove, so the file holds just Y. In Time, the present output has no line for Seconds whatever else is there. The new output starts with Seconds, because that is the first name recorded.

I still call Clear after the outputs list is written. The filter would give a correct inputs list without it, but leaving stale names in the collection would hide the intent and rely on the filter where a plain reset is clearer. The Clear before Digital Outputs stays as well, with its comment changed, because the Master and Slave names do have lists by then.

Error handling has to keep its present character. The three existing writers swallow any failure and close the stream in a finally block, so a locked or unwritable sort.txt never stops the library from being built. The shared writer does the same, and the folder listing sits inside the same try because it can also fail. In the walk over Exchange, failing to list subfolders ends that branch quietly and leaves the others alone.

The StreamWriter is opened only when the first matching name turns up. Folders that only group others, such as Exchange itself, would otherwise each get an empty sort.txt, which is noise at best and might confuse whatever reads these files. The consequence is that a folder with no matching name keeps any sort.txt it already has instead of having it truncated. For folders filled just before the call, this does not arise.

The text format does not change: one name per line, through the same default StreamWriter. What changes is which names appear and where. The code that reads sort.txt is elsewhere in the program, probably where the library tree is shown, and it still has to be checked that it looks for the file in nested folders and not only at one level. If it does not, the extra files should be harmless, and the corrected lists for Time and the two digital folders stand on their own.

The table-handling folder already has a correct list, since its names are recorded right after each Save. I route it through the shared writer anyway, so that the try and finally pattern exists once and not three times. Its output should be the same, provided each resource name is exactly the name of the file on disk, which holds because the same string builds the path. Both creation methods are called from another part of the class with just parentdirectory, and their signatures stay as they are. The new methods are private and carry the DDCCompact suffix, so they should not clash with helpers in other parts of the class.

A test should build the tree in an empty temporary folder and, for every folder that contains .lib files, compare the set of lines in sort.txt with the set of file names, also checking that no line repeats. It should pin Seconds as the first line in Time and InfCnt10ms just before FirstCyclePrg, and assert that Exchange itself has no sort.txt. One more case should hold a sort.txt open with an exclusive lock during the build and confirm that the remaining folders still get their files and lists.

@@ -2,11 +2,13 @@
  * Builds a folder tree of library files on disk. Each file is a Diagram holding a single block
  * that ties a name to a fixed memory address and bit, with a pin type, or holds a table-handling
  * code block. Folders are created with DirectoryInfo.Create, which also creates every missing
- * folder above them. A local StringCollection gathers names in the order they are added and is
- * then written to sort.txt. Because of that, the order of Add calls, and where the collection is
- * cleared, decides what each sort.txt lists. A writing error is swallowed, so a failed sort file
- * does not stop the rest of the tree from being built.
+ * folder above them. A local StringCollection gathers names in the order they are added. Every
+ * folder that holds library files then gets a sort.txt with the collected names of its own files,
+ * once each. Because of that, the order of Add calls decides the order of each sort.txt, while
+ * the files on disk decide which names it lists. A writing error is swallowed, so a failed sort
+ * file does not stop the rest of the tree from being built.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -60,6 +62,7 @@
 			Diagram d_fissi=new Diagram();
 			d_fissi.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.DIGITALINPUT,filename,"Seconds",792,0,true));
 			d_fissi.ImageIndex=5;
+			files.Add(filename);
 			d_fissi.Save(subdirectory.FullName+@"\"+filename+".lib");
 
 			//Create file lib
@@ -179,6 +182,7 @@
 			// above.
 			d_fissi14.AddBlock(FixedAddressBlock.CreateLibrary(Pin.Types.WORDINPUT,filename,"InfCnt10ms",802,0,true));
 			d_fissi14.ImageIndex=8;
+			files.Add(filename);
 			d_fissi14.Save(subdirectory.FullName+@"\"+filename+".lib");
 
 			//Create file lib
@@ -215,31 +219,8 @@
 			subdirectory=new DirectoryInfo(currentdirectory.FullName+@"\Master");
 			subdirectory.Create();
 
-			StreamWriter sw=null;
-			try
-			{
-				//Creo il file master txt con l'ordine delle variabili create.
-                
-				sw=new StreamWriter(currentdirectory.Parent.FullName+@"\Time\"+@"sort.txt");
-				foreach(string file in files)
-				{
-					sw.WriteLine(file);
-				}
-				sw.Flush();
-			}
-			catch 
-			{
-			}
-			finally
-			{
-				// If the StreamWriter constructor throws, sw stays null and nothing is closed.
-				// Otherwise Close runs even when a write failed, after the empty catch has
-				// swallowed the error.
-				if (sw != null) 
-				{
-					sw.Close();
-				}
-			}
+			//Creo il file sort di Time con l'ordine delle variabili create.
+			WriteSortFileDDCCompact(new DirectoryInfo(currentdirectory.Parent.FullName+@"\Time"),files);
 
 			// The sort list for Time has already been written at this point, so the collection
 			// is reset before the slot and slave files start adding their own names.
@@ -555,12 +536,16 @@
 			}
 			#endregion
 			
+			// currentdirectory is still RTOS\Exchange and files holds all the Master and Slave
+			// names, so one call gives each In and Out folder below it its own sort.txt.
+			WriteSortTreeDDCCompact(currentdirectory,files);
+
 			//Create directory DO
 			currentdirectory=new DirectoryInfo(parentdirectory.FullName+@"\RTOS\Digital Outputs");
 			currentdirectory.Create();
 
-			// Clears the Master and Slave names, which no sort.txt is written for, so the list
-			// that follows starts with the Digital Outputs names.
+			// The Master and Slave names have been written by now, so the list that follows
+			// starts with the Digital Outputs names.
 			files.Clear();
 			
 			//dato che le aree di memoria cambiano da versione a versione, ne ho una sola nel codice
@@ -612,6 +597,11 @@
 			d_fissi1_4.Save(currentdirectory.FullName+@"\"+filename+".lib");
 			#endregion
 			
+			// currentdirectory is still Digital Outputs. The collection is reset afterwards, so
+			// the list that follows starts with the Digital Inputs names.
+			WriteSortFileDDCCompact(currentdirectory,files);
+			files.Clear();
+
 			//Create directory DI
 			currentdirectory=new DirectoryInfo(parentdirectory.FullName+@"\RTOS\Digital Inputs");
 			currentdirectory.Create();
@@ -665,31 +655,84 @@
 			d_fissi2_4.Save(currentdirectory.FullName+@"\"+filename+".lib");
 			#endregion
 			
-			// files was not cleared after the output block, so this sort.txt lists the Digital
-			// Outputs names followed by the Digital Inputs names. It is written only to the
-			// Digital Inputs folder, which currentdirectory points to now.
-			sw=null;
+			//Creo il file sort
+			WriteSortFileDDCCompact(currentdirectory,files);
+
+		}
+
+
+		/// <summary>
+		/// Writes sort.txt in directory. It lists the names in files that have a .lib file in that
+		/// folder, once each and in the order of files. Names that belong to other folders are
+		/// skipped, and a folder without any listed file gets no sort.txt. Errors are swallowed, so
+		/// a failed sort file does not stop the caller.
+		/// </summary>
+		private static void WriteSortFileDDCCompact(DirectoryInfo directory,StringCollection files)
+		{
+			StreamWriter sw=null;
 			try
 			{
-				//Creo il file sort
-				sw=new StreamWriter(currentdirectory.FullName+@"\"+@"sort.txt");
+				Dictionary<string,bool> present=new Dictionary<string,bool>(System.StringComparer.OrdinalIgnoreCase);
+				foreach(FileInfo lib in directory.GetFiles("*.lib"))
+				{
+					present[Path.GetFileNameWithoutExtension(lib.Name)]=true;
+				}
+
 				foreach(string file in files)
 				{
-					sw.WriteLine(file);
-				}
-				sw.Flush();
-			}
-			catch 
+					// Remove is true only the first time a name of this folder comes up, so a
+					// name added more than once keeps its first position.
+					if (present.Remove(file))
+					{
+						if (sw == null)
+						{
+							sw=new StreamWriter(directory.FullName+@"\"+@"sort.txt");
+						}
+						sw.WriteLine(file);
+					}
+				}
+
+				if (sw != null)
+				{
+					sw.Flush();
+				}
+			}
+			catch
 			{
 			}
 			finally
 			{
-				if (sw != null) 
+				// sw is still null when no name matched or the file could not be opened.
+				if (sw != null)
 				{
 					sw.Close();
 				}
 			}
-
+		}
+
+
+		/// <summary>
+		/// Writes the sort.txt of directory and of every folder below it from the same list of
+		/// names. A folder whose subfolders cannot be read is left there, without an error.
+		/// </summary>
+		private static void WriteSortTreeDDCCompact(DirectoryInfo directory,StringCollection files)
+		{
+			WriteSortFileDDCCompact(directory,files);
+
+			DirectoryInfo[] subdirectories;
+			try
+			{
+				subdirectories=directory.GetDirectories();
+			}
+			catch
+			{
+				return;
+			}
+
+			foreach(DirectoryInfo subdirectory in subdirectories)
+			{
+				WriteSortTreeDDCCompact(subdirectory,files);
+			}
 		}
 
 
@@ -766,29 +809,7 @@
 			files.Add(namefile);
 
 			//Creeo il file di sort delle variabili create.
-			StreamWriter sw=null;
-			// Same write pattern as above: any error is swallowed and the finally block closes the
-			// writer if it was opened.
-			try
-			{
-				//Create sort file
-				sw=new StreamWriter(subdirectory.FullName+@"\"+@"sort.txt");
-				foreach(string file in files)
-				{
-					sw.WriteLine(file);
-				}
-				sw.Flush();
-			}
-			catch 
-			{
-			}
-			finally
-			{
-				if (sw != null) 
-				{
-					sw.Close();
-				}
-			}
+			WriteSortFileDDCCompact(subdirectory,files);
 			
 			files.Clear();
 		}
